An annotation can carry more than one author, but edit permission only ever looks at the first name/id pair of its author list. Anyone named after the first author cannot edit a shared annotation, even when their own id is in the list. Edit permission from an author list should treat the list as a sequence of name/id pairs and allow editing when the current user's id appears in any of them. Single-author lists, short lists and malformed ids must keep giving today's answers, and callers must not change.

Today `CanUserEdit(Collection<string> authors)` has a fixed idea of the author list. It returns false when there are fewer than two entries. Otherwise it tries to parse `authors[1]` as a Guid and compares the result with `_userId`. Index 1 is the only place it looks. Anything after it is ignored, whether that is a second name or a second id. The doc comment states this directly: "The second author entry is read as the author id."

The comment's example, [name, id], shows the layout: a display name followed by that person's id. Once an annotation has a co-author, the natural form of the list is that pair repeated, [name1, id1, name2, id2, ...]. The current check cannot see past the first pair, so the second author always gets false. Nothing else in these lines gives a co-author a way to edit. The `Guid` overload only compares one id, and the `int` overload only reports the read-only flag.

What I want is to read every second entry starting at index 1 and allow the edit when any of those ids equals `_userId`. I will name the layout with two constants, `AuthorEntrySize` set to 2 and `AuthorIdOffset` set to 1, so the stride and the offset are not unexplained numbers. A small private iterator, `GetAuthorIds`, will walk the list from the offset in steps of the pair size and yield each entry that parses as a Guid. `CanUserEdit` then becomes a loop that returns true on the first match and false when the loop ends.

I also considered handling this through `CanUserEdit(Guid)`, so that callers would pull out the ids themselves and ask one id at a time. That would push knowledge of the list layout into every caller of `CanUserEdit`, though the factory and the view model only construct the proxy. The list overload already exists precisely so the layout stays in one place. Another option was a quick hack that checks index 1 and index 3. That fixes two authors and fails again at three. A general stride loop costs little more and has no such limit.

Malformed ids need a deliberate decision. Today a non-Guid at index 1 ends the check with false, but there is only one pair, so "give up" and "skip this pair" lead to the same answer. With several pairs, giving up would let one bad entry block a valid later author. So the iterator skips entries that do not parse and continues. A trailing name without an id is never read, because the loop condition `i < authors.Count` stops before an index that does not exist. The rule of fewer than two entries giving false still holds: with a count of 0 or 1 the loop starts at 1 and never runs, so no id is produced and the result is false.

Here are some examples. For [name, id] where id is this user's login turned into a Guid, the current code parses index 1, matches, and returns true. The new code yields that one id and also returns true. For [name, "ivanov"], both versions return false, because "ivanov" does not parse and there is nothing else to read. For [name1, otherGuid, name2, ownGuid], the current code parses index 1, gets otherGuid, and returns false. The new code yields otherGuid, then ownGuid at index 3, and returns true. For [ownGuid, name], the current code reads index 1, which is a name, and returns false. The new code also reads only odd indices, so it returns false as well, and an id in a name position does not count.

There is one risk I have to state honestly. If some stored annotations probably put unrelated data after the first pair, for example at index 3, then that data is now read as an id. It would only matter if it happened to be a Guid equal to this user's id, which is extremely unlikely for anything that is not actually an author id. The change only reads the list. It writes nothing, so the stored format is not touched.

Behaviour on a null list stays effectively the same. The current code throws when it reads `authors.Count`. The new iterator is lazy, so the same property access happens on the first `MoveNext` inside the `foreach`, and the exception still surfaces from the `CanUserEdit` call. I am not adding a guard, because that would be a separate change. The other two overloads, the constructor, `GetUserId` and the read-only flag are left alone. The `authors` overload still does not consult `_isReadonly`, exactly as before. Whether it should is a separate question.

Besides the logic, a few small things change. `IEnumerable<Guid>` needs `System.Collections.Generic`, which the usings do not include yet. The header comment at the top of the class describes what the `CanUserEdit` overloads check, so it gains a sentence about the pair layout. The method's doc comment is rewritten to describe pairs, skipped malformed ids and the ignored trailing name, and it keeps the old [name, id] example because that case is unchanged. The new helper sits after `#endregion` because it is not part of the base-class implementation.

The existing test cases in the rules tests should pass unchanged: the matching single pair, the other user's pair, the one-entry list, the non-Guid id and both `int` checks. New cases should pin down a match in the second pair, a non-Guid first id followed by a matching second pair (true, which shows skipping), an odd-length list whose last name has no id, and the user's own Guid placed in a name position (false).

@@ -1,9 +1,11 @@
 /*
  * Answers annotation identity and edit-permission queries for one user. The constructor computes
  * the user id once, from the login with Utils.LoginToGuid, and the mark once, with CalcUserMark.
- * The CanUserEdit overloads check either that id or the read-only flag.
+ * The CanUserEdit overloads check either that id or the read-only flag. An author list is read
+ * as consecutive name/id pairs, so any of several co-authors of an annotation may edit it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Welletec.Pilot.Common;
 using Visualizer;
@@ -18,6 +20,9 @@
         private readonly bool _isReadonly;
         private readonly Guid _userId;
         private readonly string _mark;
+
+        private const int AuthorEntrySize = 2;
+        private const int AuthorIdOffset = 1;
 
         public LoodsmanAnnotationProxy(IUser user, bool isReadonly)
         {
@@ -55,24 +60,23 @@
         }
 
         /// <summary>
-        /// The second author entry is read as the author id. Fewer than two entries, or a value
-        /// that is not a Guid, gives false; for example, [name, id] is true only when id equals
-        /// _userId.
+        /// The author entries are read as consecutive name/id pairs: [name1, id1, name2, id2, ...].
+        /// The user may edit when any id equals _userId. A pair whose id is not a Guid is skipped,
+        /// and a trailing name without an id is ignored; fewer than two entries gives false. For
+        /// example, [name, id] is true only when id equals _userId, and [name1, otherId, name2, id]
+        /// is true as well.
         /// </summary>
         public override bool CanUserEdit(Collection<string> authors)
         {
-            if (authors.Count < 2)
+            foreach (var id in GetAuthorIds(authors))
             {
-                return false;
+                if (id.Equals(_userId))
+                {
+                    return true;
+                }
             }
 
-            Guid id;
-            if (!Guid.TryParse(authors[1], out id))
-            {
-                return false;
-            }
-
-            return id.Equals(_userId);
+            return false;
         }
 
         public override bool CanUserEdit(Guid guid)
@@ -88,5 +92,21 @@
             get { return true; }
         }
         #endregion
+
+        /// <summary>
+        /// Yields the ids of an author list laid out as name/id pairs, in list order. Entries that
+        /// do not parse as a Guid are skipped without ending the scan.
+        /// </summary>
+        private static IEnumerable<Guid> GetAuthorIds(Collection<string> authors)
+        {
+            for (var i = AuthorIdOffset; i < authors.Count; i += AuthorEntrySize)
+            {
+                Guid id;
+                if (Guid.TryParse(authors[i], out id))
+                {
+                    yield return id;
+                }
+            }
+        }
     }
 }
